A pane ID lookup that goes wrong is hard to follow, and some failures lose work. If the worker turns busy just as UpdatePaneId starts it, the requested window is forgotten and the log claims a cancellation problem. An exception from the completion report, or from restarting for a waiting window, escapes the completion handler, and a failed report also skips cleanup and the restart. GetPaneId failures name neither the window nor the failing call, and a missing Lync element leaves no trace. Keep the newest request, contain and log these completion failures, and make the messages specific. Return values stay as they are.

I start with UpdatePaneId, because that is where a request can vanish. The call to RunWorkerAsync follows a branch that stores the handle in pendingHandle and returns. If the worker becomes busy after that branch has been passed over, RunWorkerAsync throws InvalidOperationException. The catch writes one line and returns, so the handle is neither looked up nor stored. The comment above the call admits as much: the handle is not queued.

The text of that line is wrong as well. It says the worker could not be cancelled, yet the call that fails is the start, not a cancellation. Someone reading the log would look for a problem with CancelAsync and would have no hint that a window was skipped.

The natural repair is to treat the late discovery of a busy worker like the early one. The catch stores the handle in pendingHandle, asks the running pass to cancel, and says that the window is queued. I set pendingHandle before calling CancelAsync, so that the value is in place as early as possible. The completion handler already restarts the worker when pendingHandle has a value, so nothing new is needed to pick the request up.

Take two overlapping calls, the first for window 0x000A04F2 and the second for 0x000B0010, both past the busy check before either starts the worker. Today the first start wins, the second throws, and 0x000B0010 is gone with only the cancellation message left behind. With the new catch, 0x000B0010 sits in pendingHandle, and the completion of the first pass starts a lookup for it. The log line names 0x000B0010 and says it waits for the current pass.

A narrow window remains: the running pass could complete fully between the exception and the assignment to pendingHandle, and then the handle waits for the next completion. The busy branch stores its handle after a check too, so it has the same exposure. Closing it would take a lock shared by UpdatePaneId and the completion handler, which is a change to the threading model rather than to error handling, so I leave it alone.

The completion handler has two gaps. It calls autoHandler.HandleWorkerCompleted first, with no protection, and everything after it depends on that call returning. If the report throws, the cleanUp branch does not detach the events or release the references, and a pending handle is not started. I wrap just that call, rethrow OutOfMemoryException as the neighbouring code does, and log anything else before carrying on.

A try/finally would also get the later statements to run, but the exception would still leave the handler and surface on whichever thread raises the completion event. That is probably the UI thread inside the host application. A failed report about a finished lookup does not justify that, and logging with the exception attached preserves what is needed for diagnosis. The visible difference is that such an exception no longer propagates from the handler.

The second gap is the restart. The handler clears pendingHandle and then calls RunWorkerAsync without a catch. When RunWorkerCompleted is raised the worker no longer counts as busy, so a call to UpdatePaneId on another thread can start it first. The restart then throws InvalidOperationException straight out of the event handler.

Here I deliberately do not do what UpdatePaneId does. The pending handle was stored while the earlier pass was busy, whereas the pass that won the race was requested after that pass ended, so the winner is the newer request. Putting the old handle back and cancelling the winner would let an outdated window overwrite the current one. The right outcome is to drop it and say so. This asymmetry is why I keep two separate catches instead of sharing one start method between the two places.

GetPaneId is the other half of the problem. Its try block makes several calls that can fail: ElementFromHandle, CreatePropertyCondition, FindFirst, GetRuntimeId and the write to PaneId. The COM catch reports only an error code and the general catch only the exception and its message. I record the current call in a local string just before each step and append it, with the window, to both messages. One try block per call would give the same information but would bury a short lookup under five sets of handlers.

Suppose window 0x000A04F2 closes while FindFirst is walking its subtree and the call fails with 80040201. Today the text after the LOGTAG prefix is "ComException at GetPaneId() code=80040201". With the change it reads "ComException at GetPaneId() code=80040201 (element not available) in FindFirst for window 0x000A04F2". The beginning is unchanged, so a log search for the old words still matches, and the trace level stays Verbose.

I put words only to that one code, because it is the expected outcome when a window disappears under an automation client. I avoid appending ce.Message in the COM case: the same numeric value has a generic COM meaning about event subscribers, so the framework text would probably mislead. Any other code, for instance 80004005, appears as plain hexadecimal just as it does now, followed by the step and the window.

A search that succeeds but finds nothing is a quieter failure. When oneXElement is null, the method returns the empty string and PaneId keeps its previous value, with no record of it. I add a Verbose message in an else branch that names the class being searched for and the window. The return value does not change, and neither does the null returned after a caught exception. A zero handle still skips ElementFromHandle and stays silent, since no lookup was attempted there.

Tests should pin down the outcomes rather than the full wording. A report that throws must still be followed by the restart for the pending handle, or by the release when cleanUp is set. A restart beaten by another start must not throw and must not displace the newer window. For the lookup, an automation object whose FindFirst raises a COMException should yield null and a message containing FindFirst and the formatted handle. A FindFirst that returns null should yield the empty string and one Verbose message. The overlapping start in UpdatePaneId is harder to force and probably needs two threads held at a barrier, so it may be better covered by review.

@@ -89,12 +89,18 @@
                     return;
                 }
                 // RunWorkerAsync throws InvalidOperationException if the worker became busy in the
-                // meantime; the catch below logs it and the handle is not queued.
+                // meantime; the catch below then queues the handle, as the busy branch does.
                 UpdatePaneIdWorker.RunWorkerAsync(handle);
             }
             catch (InvalidOperationException)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Information, LOGTAG + "UpdatePaneIdWorker could not be cancelled");
+                // Another call started the worker first. Keep this handle, so that the completion
+                // handler starts a pass for it, and ask the running pass to cancel.
+                pendingHandle = handle;
+                UpdatePaneIdWorker.CancelAsync();
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Information,
+                    LOGTAG + "UpdatePaneIdWorker was already started, window " + FormatHandle(handle) + " is queued until the current pass completes");
             }
             catch (OutOfMemoryException)
             {
@@ -102,7 +108,10 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Information, ex, LOGTAG + "Unexpected UpdatePaneId() Exception: " + ex.Message);
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Information,
+                    ex,
+                    LOGTAG + "Unexpected UpdatePaneId() Exception: " + ex.Message + " for window " + FormatHandle(handle));
             }
         }
 
@@ -123,10 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Formats a window handle for log messages, e.g. 0x000A04F2.
+        /// </summary>
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X8");
+        }
+
+        /// <summary>
+        /// Returns the error code in hexadecimal, with a short explanation if the window's
+        /// automation element has gone away.
+        /// </summary>
+        private static string DescribeComError(COMException ce)
+        {
+            // UIA_E_ELEMENTNOTAVAILABLE, expected when a window closes during the lookup.
+            const int elementNotAvailable = unchecked((int)0x80040201);
+            string code = ce.ErrorCode.ToString("X8");
+            if (ce.ErrorCode == elementNotAvailable)
+                return code + " (element not available)";
+            return code;
+        }
+
         private void UpdatePaneIdWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Reported first, while autoHandler is still non-null.
-            autoHandler.HandleWorkerCompleted("UpdatePaneId worker", e);
+            try
+            {
+                autoHandler.HandleWorkerCompleted("UpdatePaneId worker", e);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failed report must not prevent the release or the restart below.
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Information,
+                    ex,
+                    LOGTAG + "Reporting the completed UpdatePaneId worker failed: " + ex.Message);
+            }
             if (cleanUp)
             {
                 UpdatePaneIdWorker.DoWork -= UpdatePaneIdWorker_DoWork;
@@ -144,7 +190,18 @@
                 // it yet again.
                 IntPtr handle = pendingHandle.Value;
                 pendingHandle = null;
-                UpdatePaneIdWorker.RunWorkerAsync(handle);
+                try
+                {
+                    UpdatePaneIdWorker.RunWorkerAsync(handle);
+                }
+                catch (InvalidOperationException)
+                {
+                    // UpdatePaneId started the worker first. Its handle is newer than the pending
+                    // one, so the pending one is outdated and is not queued again.
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(
+                        System.Diagnostics.TraceEventType.Information,
+                        LOGTAG + "Pending window " + FormatHandle(handle) + " is dropped, a newer request is already running");
+                }
             }
         }
 
@@ -194,6 +251,8 @@
                 return null;
             }
 
+            // Names the call in progress, so that the catch blocks can tell where the lookup failed.
+            string step = "ElementFromHandle";
             try
             {
                 IUIAutomationElement ccBarElement = null;
@@ -202,9 +261,11 @@
                     ccBarElement = auto.ElementFromHandle(handle);
                 if (ccBarElement != null)
                 {
+                    step = "CreatePropertyCondition";
                     IUIAutomationCondition condition = auto.CreatePropertyCondition(
                                                     UIA_PropertyIds.UIA_ClassNamePropertyId,
                                                     "NetUINUILyncElement");
+                    step = "FindFirst";
                     IUIAutomationElement oneXElement = ccBarElement.FindFirst(TreeScope.TreeScope_Subtree, condition);
                     // Nested CCBar changes the automation structure, therefore we use the
                     // CCBar element to find the descendant that has the
@@ -212,21 +273,32 @@
                     string nativePaneId = string.Empty;
                     if (oneXElement != null)
                     {
+                        step = "GetRuntimeId";
                         // Runtime ID parts are joined with no separator, e.g. {42, 1234, 7}
                         // becomes "4212347", so different IDs can map to the same string.
                         nativePaneId = String.Join(String.Empty, (IEnumerable<int>)oneXElement.GetRuntimeId());
+                        step = "setting PaneId";
                         // MyConversation is checked again because it may have changed during the
                         // automation calls.
                         if (setPaneId && ccBar.MyConversation != null)
                             ccBar.MyConversation.PaneId = nativePaneId;
                     }
+                    else
+                    {
+                        // No exception is raised here, but PaneId keeps its previous value.
+                        ServiceLocator.Current.GetInstance<ILogger>().Write(
+                            System.Diagnostics.TraceEventType.Verbose,
+                            LOGTAG + "GetPaneId() found no NetUINUILyncElement in window " + FormatHandle(handle));
+                    }
 
                     return nativePaneId;
                 }
             }
             catch (COMException ce)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Verbose, LOGTAG + "ComException at GetPaneId() code=" + ce.ErrorCode.ToString("X8"));
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    LOGTAG + "ComException at GetPaneId() code=" + DescribeComError(ce) + " in " + step + " for window " + FormatHandle(handle));
             }
             catch (OutOfMemoryException)
             {
@@ -234,7 +306,10 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(System.Diagnostics.TraceEventType.Information, ex, LOGTAG + "Unexpected GetPaneId() Exception: " + ex.Message);
+                ServiceLocator.Current.GetInstance<ILogger>().Write(
+                    System.Diagnostics.TraceEventType.Information,
+                    ex,
+                    LOGTAG + "Unexpected GetPaneId() Exception: " + ex.Message + " in " + step + " for window " + FormatHandle(handle));
             }
 
             return null;
